GetFitScale is meant to say how much of a particle stays on the page, but it works from the raw position and scaled size, ignoring rotation and Origin. It therefore disagrees with the rect GetTransformedBounds gives for the same particle. A particle overflowing both opposite edges is measured against only one, one wholly off the page can score below zero, and a zero size can give an infinite or NaN result. The scale should describe the particle as transformed, always between 0 and 1. Untransformed particles crossing at most one edge per axis, and still partly on the page, must keep today's values.

GetFitScale multiplies Size by ScaleX and ScaleY and then treats the particle as a box whose top-left corner is the raw X and Y. GetTransformedBounds describes something else: it rotates and scales about a pivot taken from Origin, and returns the box around the moved corners. So one class holds two answers to the question of where a particle is, and the fit scale is built on the weaker one. That is the root of most of what goes wrong here.

Rotation shows it most plainly. Take the 100 by 50 particle at (0,0) with origin (0.5,0.5) and angle 90, on an 800 by 600 page. The transformed rect is (25, -25, 50, 100), so a quarter of its height is above the page. The present code sees X and Y at zero and a 100 by 50 box that fits, so it returns 1. Measured on the transformed rect, the vertical share is 75 out of 100 and the answer is 0.75.

Scaling has the same flaw whenever Origin is not the top-left corner. A particle of width 100 with ScaleX 2 at X = -50 gives 150/200 = 0.75 today, whatever its origin is. With an origin of (0.5,0.5) the pivot sits at 0 and the scaled particle runs from -100 to 100, so half of it is on the page and the right value is 0.5. With an origin of (0,0) it runs from -50 to 150, and 0.75 stays correct.

The branch structure adds a separate error. The left edge is tested before the right one, and once the left test succeeds the right edge is never looked at on that axis. An unscaled particle of width 1000 at X = -100 on an 800-wide page yields 900/1000 = 0.9, although it also sticks out 100 on the right. Only 800 of its 1000 units are on the page, so 0.8 is what a caller should get. The top and bottom edges are ordered the same way, so tall particles suffer equally.

Then there are values that are not fractions at all. A particle of width 100 at X = -150 gives -50/100 = -0.5, and one further out gives a larger negative number. If the scaled width is zero and X is -10, the division produces negative infinity. The comment in the method admits both cases. Used as a scale factor, a negative value would probably mirror the particle and an infinite one would probably break layout, so I want the result held between 0 and 1.

Mirrored particles are a quieter case. With ScaleX at -1 the computed width is negative, so the right-edge test can hardly succeed and the left test looks at the wrong side. A particle of width 100 at X = 50 with origin (0,0) really covers -50 to 50, yet the present code returns 1 because X is not negative and X plus the width is below the page width. A transformed rect always has a non-negative width, so the same particle comes out as 0.5 without any special handling of the sign.

The approach is to let GetTransformedBounds decide where the particle is and have GetFitScale only compare that rect with the page. The two axes are independent, so each can be reduced to a one-dimensional question: what share of a span lies between zero and a limit. The smaller of the two shares is the result, which is the rule the nested branches already follow when both axes overflow.

I considered keeping the branches and feeding them the transformed rect instead. That would cure rotation and origin, but the both-edges case would need more arms, and the off-page and zero-size results would still need clamping in many places. The last two outer arms already repeat tests on X that cannot succeed there, since X has been ruled out by then. Asking the same question once for each axis removes that repetition and leaves one place where the arithmetic can be wrong.

Another option is to compute an exact overlap area of the rotated shape with the page. It would be more precise for angles such as 45 degrees, where the surrounding box is larger than the particle. But the method has always spoken in terms of width and height rather than area, and GetTransformedBounds already settles on the axis-aligned box. Staying with that box keeps the two methods consistent, and plain particles keep their numbers.

For the share itself I test for overflow first and return 1 if there is none. Otherwise the visible part is the smaller of the end and the limit, less the larger of the start and zero. If that is zero or less the answer is 0, and only then does the division happen. A zero-length span that overflows never has a positive visible part, so it leaves before the division, while a zero-length span on the page still counts as fitting, as it does now.

The untransformed cases that work today should not move. For a particle with no scale or rotation, X = -50 and width 100, the visible part is 50 and the result 0.5, the same quotient as before. At X = 750 on an 800-wide page it is again 50/100. A particle that exactly touches the right edge is not past it under either form, because the comparison stays strict, so it keeps returning 1. The corner case still takes the minimum of the two axes.

One consequence to accept is rounding. The matrix works in doubles, and a quarter turn may leave a coordinate a hair below zero, so a rotated particle that lies exactly along an edge can give a value just under 1 instead of 1 itself. I would not add a tolerance for that, since a scale so close to 1 makes no visible difference. A Rect also refuses a negative width or height, so a particle with a negative Size would now fail here; GetTransformedBounds probably refuses it already.

The signature stays as it is, so existing calls compile unchanged, but anyone who reads the scale for rotated, scaled or oversized particles will see different numbers, and that is the purpose. I know that ParticleOverlay derives from this class and takes its spawn points from GetPathPoints, which this does not affect. Whether any caller relies on a negative result as an off-page signal still has to be checked; a result of 0 now carries that meaning. The descriptions of the method have to change too, because they state that rotation is ignored.

Tests should pin the numbers above: 0.75 for the quarter turn, 0.5 for the centred doubling against 0.75 with a top-left origin, 0.8 for the particle wider than the page, and 0.5 for the mirrored one. They should also cover a particle wholly beyond each of the four edges giving 0, a zero scale both on and off the page, and a plain corner overlap returning the smaller share. Rotated cases want a small tolerance, while the plain ones can be compared exactly with today's values.

@@ -5,9 +5,9 @@
  * that interval. OnTimerTick2 then advances the items in Animators on each tick until LoopCount
  * ticks have passed or the ticks cover the span from GetDuration. The timer, TickCount and
  * totalDuration are shared by these two methods, and GetPathPoints keeps its own cursor in
- * frameCount between calls. The remaining methods work out particle bounds and a fit-to-page scale
- * against Model.PageSize, swap canvas z-indexes, clone the host with a filtered copy of its item
- * lists, and read theme colours and key flags from Parent.Model.
+ * frameCount between calls. The remaining methods work out particle bounds and, from those same
+ * bounds, a fit-to-page scale against Model.PageSize, swap canvas z-indexes, clone the host with a
+ * filtered copy of its item lists, and read theme colours and key flags from Parent.Model.
  */
 using System;
 using System.IO;
@@ -229,7 +229,8 @@
         /// The pivot is Origin taken as a fraction of Size and offset by X and Y. Rotation is
         /// applied first and scaling second, both about that pivot. Rect.Transform returns the
         /// axis-aligned box around the moved corners, so a 100 by 50 particle at (0,0) with origin
-        /// (0.5,0.5) and angle 90 gives the rect (25, -25, 50, 100).
+        /// (0.5,0.5) and angle 90 gives the rect (25, -25, 50, 100). GetFitScale measures this same
+        /// rect against the page.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Rect GetTransformedBounds(Particle particle) {
@@ -248,75 +249,40 @@
         }
 
         /// <summary>
-        /// Returns the fraction of the scaled width or height that stays on the page along an edge
-        /// the particle crosses, the smaller of the two when it crosses both a horizontal and a
-        /// vertical edge, and 1 when it fits. Position is the raw X and Y and rotation is ignored.
-        /// For example, Size width 100 with ScaleX 2 at X = -50 gives 150/200 = 0.75, and the same
-        /// particle at X = 700 on an 800-wide page gives 100/200 = 0.5.
+        /// Returns the fraction of the particle's width or height that lies on the page, whichever
+        /// is smaller: 1 when it fits and 0 when it is wholly off the page. The particle is measured
+        /// by its GetTransformedBounds rect, so scale, rotation and Origin all count. For example,
+        /// on an 800-wide page and with the height fitting, Size width 100 with ScaleX 2 and origin
+        /// (0.5,0.5) at X = -50 covers -100 to 100 and gives 100/200 = 0.5, and an unscaled width of
+        /// 1000 at X = -100 crosses both side edges and gives 800/1000 = 0.8.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double GetFitScale(Particle particle) {
-            double width = particle.Size.Width * particle.ScaleX;
-            double height = particle.Size.Height * particle.ScaleY;
-            // A left overflow is tested before a right one, so a particle wider than the page that
-            // starts left of zero is measured against the left edge only. A particle wholly past
-            // an edge yields zero or a negative value, and a zero scaled size yields an infinite
-            // or NaN double instead of an exception.
-            if (particle.X < 0) {
-                double horizontal = (particle.X + width) / width;
-                if (particle.Y < 0) {
-                    double vertical = (particle.Y + height) / height;
-                    return Math.Min(horizontal, vertical);
-                }
-                else if (particle.Y + height > Model.PageSize.Height) {
-                    double vertical = (Model.PageSize.Height - particle.Y) / height;
-                    return Math.Min(horizontal, vertical);
-                }
-                else {
-                    return horizontal;
-                }
-            }
-            else if (particle.X + width > Model.PageSize.Width) {
-                double horizontal = (Model.PageSize.Width - particle.X) / width;
-                if (particle.Y < 0) {
-                    double vertical = (particle.Y + height) / height;
-                    return Math.Min(horizontal, vertical);
-                }
-                else if (particle.Y + height > Model.PageSize.Height) {
-                    double vertical = (Model.PageSize.Height - particle.Y) / height;
-                    return Math.Min(horizontal, vertical);
-                }
-                else {
-                    return horizontal;
-                }
-            }
-            else if (particle.Y < 0) {
-                double vertical = (particle.Y + height) / height;
-                if (particle.X < 0) {
-                    double horizontal = (particle.X + width) / width;
-                    return Math.Min(vertical, horizontal);
-                }
-                else if (particle.X + width > Model.PageSize.Width) {
-                    double horizontal = (Model.PageSize.Width - particle.X) / width;
-                    return Math.Min(vertical, horizontal);
-                }
-                else {
-                    return vertical;
-                }
-            }
-            else if (particle.Y + height > Model.PageSize.Height) {
-                double vertical = (Model.PageSize.Height - particle.Y) / height;
-                if (particle.X < 0) {
-                    double horizontal = (particle.X + width) / width;
-                    return Math.Min(vertical, horizontal);
-                }
-                else if (particle.X + width > Model.PageSize.Width) {
-                    double horizontal = (Model.PageSize.Width - particle.X) / width;
-                    return Math.Min(vertical, horizontal);
-                }
-                else {
-                    return vertical;
-                }
+            // The transformed rect never has a negative width or height, so a mirrored particle
+            // needs no separate handling.
+            Rect bounds = GetTransformedBounds(particle);
+            double horizontal = GetVisibleFraction(bounds.X, bounds.Width, Model.PageSize.Width);
+            double vertical = GetVisibleFraction(bounds.Y, bounds.Height, Model.PageSize.Height);
+            return Math.Min(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Returns the share, from 0 to 1, of the span from start to start + length that lies
+        /// between 0 and limit. For example, a span from -50 to 150 with limit 800 gives 0.75.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetVisibleFraction(double start, double length, double limit) {
+            double end = start + length;
+            if (start < 0 || end > limit)
+            {
+                double visible = Math.Min(end, limit) - Math.Max(start, 0);
+                // A zero-length span that overflows always leaves here, so the division below
+                // never has a zero divisor.
+                if (visible <= 0)
+                {
+                    return 0;
+                }
+                return visible / length;
             }
             return 1;
         }
